An option quantity query whose query type or option type is never filled in, or is filled in with '\0', hands that null character on to whoever builds the message, while the covered flag starts out as a space. Both values should read as a space whenever they hold no real value, so an omitted flag looks the same across the request. Real values must read back unchanged.

The constructor gives CoveredFlag a space, and its comment says outright that this is deliberately not '\0'. The same comment admits that EnAmountType and OptionType get no default and read as '\0' until somebody sets them. Their accessors simply return the backing field, so the language's default for char leaks out as if it were a value. One request therefore has two ways of saying "not given": a space for the covered flag and a null character for the other two. This matters because EnAmountType is passed straight to the packer when the covered quantity query is built, and a null character inside a packed field is probably not what the receiving side treats as blank.

The obvious remedy is two more assignments in the constructor beside the CoveredFlag one. That handles a caller who never touches the properties, but not one who assigns '\0'. The latter is plausible: the option service fills OptionType from a lookup on the option code, and a lookup that finds nothing probably yields the default char. Such an assignment would silently undo a constructor default. I prefer to translate when the value is read, because the untouched field and the explicitly assigned '\0' are then the same case and one condition covers both. Doing it in the setters would still need the constructor's help for the untouched case.

Take a request on which nobody sets EnAmountType. Today reading it gives '\0', character code 0; afterwards it gives ' ', code 32. If OptionType is assigned '\0', it reads '\0' today and a space afterwards. If either property is assigned '1', it reads '1' both before and after, since only the null character is translated. A caller that assigns a space also gets its space back.

The one visible difference is for code that compares either property with '\0' to detect a missing value: that comparison will no longer succeed. I still have to check the rest of the program for such a test; a caller that wants to know should compare with a space, as it already must for an untouched CoveredFlag. I leave CoveredFlag itself alone, because it already starts as a space and the gap here concerns the two flags without any default. The setters stay plain assignments, so nothing is rejected and no new exception appears.

Two comments stop being true and have to follow. The file summary says every property is a plain get/set with no checks, and the constructor comment says the two flags read as '\0'. A test should pin down a fresh request reading a space for both properties, an explicit '\0' reading as a space, and an ordinary character such as '1' coming back untouched. It should exercise each property separately, since each carries its own condition and a slip in one would not show in the other.

@@ -4,7 +4,9 @@
  * query type and option type. Its order fields match those of OptionEntrustRequest by name and
  * type. Its constructor sets the same three defaults, so a query filled in like a planned order
  * starts from matching values. Unlike the entrust request, it has no stock code, account or batch
- * fields. Every property is a plain get/set over a private field with no checks.
+ * fields. Every property is a get/set over a private field with no checks. All are plain except
+ * the query type and option type, which read as a space while their field holds '\0', so a flag
+ * without a value looks the same as the default covered flag.
  */
 using System.Runtime.CompilerServices;
 
@@ -78,8 +80,9 @@
             // entrust request uses, so both default to one string. The lookup runs again on every
             // construction rather than being cached in this class.
             EntrustProp = FieldNameTable.FieldNames.GetName(1784);
-            // CoveredFlag defaults to a space, not '\0'. EnAmountType and OptionType get no
-            // default and read as '\0' until the caller sets them.
+            // CoveredFlag defaults to a space, not '\0'. EnAmountType and OptionType are not set
+            // here: their getters return a space while the field holds '\0', which covers both a
+            // flag the caller never sets and one it sets to '\0'.
             CoveredFlag = ' ';
         }
         #endregion
@@ -148,15 +151,21 @@
         /// <summary>
         /// 查询类型
         /// </summary>
+        /// <remarks>
+        /// 未设置或为 '\0' 时，读取结果为空格。
+        /// </remarks>
         public char EnAmountType { [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _EnAmountType; } [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _EnAmountType == '\0' ? ' ' : _EnAmountType; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _EnAmountType = value; }
         }
         /// <summary>
         /// 期权类型。
         /// </summary>
+        /// <remarks>
+        /// 未设置或为 '\0' 时，读取结果为空格。
+        /// </remarks>
         public char OptionType { [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _OptionType; } [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _OptionType == '\0' ? ' ' : _OptionType; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _OptionType = value; }
         }
 
